The specified-donation total statement always decides for itself whether the taxpayer name or the taxpayer phone number is printed, using the return type and KOF004_T_1_1_1. For a 確定 or 修正 return the name always appears, and there is no way to get the sheet without it. Whoever creates the form should be able to ask for a version where both of these fields stay empty, for example a sheet to be filled in by hand or shown as a sample. Forms created the way they are today must print exactly as before.

The form has one draw class, DrawKOC999, and that class attaches one handler, JyokenPrint, which sets IsPrint for two fields. X_NOZEISHANM prints for a 確定 or 修正 return, or for 準確 or 準確修正 when KOF004_T_1_1_1 is 1. KODE91_T_26_1_1 prints for 準確 or 準確修正 when that value is 0. Everything the decision uses comes from the DataManager, and neither constructor takes anything beyond the id, the dll name and the data. So a caller that wants the sheet without the taxpayer's details has nothing to set, short of changing the return data itself.

Changing the data is a poor way out. KKIHON_T_1_21_1 is the return type, and other forms probably read it too, so altering it to silence one field on one sheet would be risky. It would not work well anyway: moving from 確定 to 準確 to lose the name brings in the phone number when KOF004_T_1_1_1 is 0. What is wanted is a choice about this particular printout, so it belongs to the form object and not to the return.

I therefore add a boolean to the construction of the form, carry it into DrawKOC999, keep it in a readonly field there, and let JyokenPrint consult it. I prefer the constructor to a settable property because PrintTokuteiKikin creates its draw class inside its own constructor and adds it to drawClasses straight away. A property set later would have to find that object again and push the value into it, and it could change between one field and the next. A value fixed at construction has neither problem.

The existing call in PrintShotoku creates the form with an id and a DataManager for KOC999, and that has to keep compiling and keep its result. I leave the two-argument constructor in place and have it chain to the new one with false. DrawKOC999 is a public nested class with a public three-argument constructor, so I treat it the same way. Overloads fit here better than an optional parameter, because both existing signatures stay exactly as they are and nothing depends on the language version the project builds with.

In the handler the smallest correct step is to put the negated field in front of each existing condition. Both right-hand sides are already wrapped in an outer pair of parentheses, so joining them with && does not disturb how the || parts group in the name condition. The alternative is an early return at the top of JyokenPrint when blank is requested, but that would leave IsPrint at whatever value it came in with, which may well be true. The fields have to be set to false explicitly, and only these two, since the handler has no case for any other field and the option should not reach further than that.

Take a 確定 return. Under the present lines X_NOZEISHANM gets true and KODE91_T_26_1_1 gets false. Created with the two existing arguments, the form still gives true and false, because the new operand is true and the old condition decides alone. Created with the blank option, the operand is false and both fields get false. Take a 準確 return with KOF004_T_1_1_1 at 0: today the name gets false and the phone gets true, the ordinary construction keeps that, and the blank option turns the phone off as well. This second case is why guarding the name alone is not enough, since the sheet would still carry a personal detail.

Order of initialisation deserves a look. The field is assigned in the body of the DrawKOC999 constructor, after the base constructor has run, and JyokenPrint is attached only after that assignment. The handler therefore cannot run through this hook before the field holds its value. The shorter constructor of each class has an empty body and simply chains, so the draw class is added once and the handler is attached once whichever way the form is created.

The comments need care too. The file header says the two fields are decided from the return type and KOF004_T_1_1_1, which is no longer the whole story, so it has to mention the option. The remarks above the two cases describe when each field prints, and each should say that the option overrides it. The remark that the phone never prints together with the name stays true, because the option can only turn fields off.

A test should pin the two fields across all four return types, with KOF004_T_1_1_1 at 0 and at 1 for the 準確 kinds, once with the existing construction and once with the option. The first set must match the present results and the second must be false throughout. It should also pass some third field name with IsPrint true and check that it is still true with the option on. Whether another field on this sheet also carries taxpayer details still has to be checked against the form layout; this change covers only the two that the handler decides.

@@ -1,7 +1,8 @@
 /*
  * Prints the specified-donation total statement through DrawKOC999, the single draw class
  * registered. Only a JyokenPrint handler is attached, and it decides whether the taxpayer name and
- * phone fields print from the return type and KOF004_T_1_1_1.
+ * phone fields print from the return type and KOF004_T_1_1_1. A form created with the blank-taxpayer
+ * option leaves both fields empty whatever those values are.
  */
 using System;
 using JalvaTia.Lambda.Print;
@@ -20,10 +21,21 @@
         /// <param name="id_"></param>
         /// <param name="dm_"></param>
         public PrintTokuteiKikin(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+
+        /// <summary>
+        /// 納税者名・納税者電話番号を空欄にするかどうかを指定して帳票を生成する
+        /// </summary>
+        /// <param name="id_"></param>
+        /// <param name="dm_"></param>
+        /// <param name="nozeishaBlank_">true の場合、納税者名・納税者電話番号を印字しない</param>
+        public PrintTokuteiKikin(string id_, DataManager dm_, bool nozeishaBlank_)
             : base(id_, dm_)
         {
             // 帳票生成ロジック
-            drawClasses.Add(new DrawKOC999(id_, "ShotokuPrn35.dll", dm_));
+            drawClasses.Add(new DrawKOC999(id_, "ShotokuPrn35.dll", dm_, nozeishaBlank_));
         }
 
 
@@ -34,14 +46,33 @@
         public class DrawKOC999 : DrawClass
         {
             /// <summary>
+            /// 納税者名・納税者電話番号を空欄で出力する場合は true
+            /// </summary>
+            private readonly bool nozeishaBlank;
+
+            /// <summary>
             /// お手紙（特定B）帳票定義コンストラクタ
             /// </summary>
             /// <param name="id_"></param>
             /// <param name="printdll_"></param>
             /// <param name="dm_"></param>
             public DrawKOC999(string id_, string printdll_, DataManager dm_)
+                : this(id_, printdll_, dm_, false)
+            {
+            }
+
+            /// <summary>
+            /// お手紙（特定B）帳票定義コンストラクタ（納税者欄の空欄指定あり）
+            /// </summary>
+            /// <param name="id_"></param>
+            /// <param name="printdll_"></param>
+            /// <param name="dm_"></param>
+            /// <param name="nozeishaBlank_">true の場合、納税者名・納税者電話番号を印字しない</param>
+            public DrawKOC999(string id_, string printdll_, DataManager dm_, bool nozeishaBlank_)
                 : base(id_, printdll_, dm_)
             {
+                nozeishaBlank = nozeishaBlank_;
+
                 // Only the condition hook is attached, so this form has no IsInjiSetting or Zero
                 // logic of its own.
                 onJudgeJyoken += JyokenPrint;
@@ -59,17 +90,18 @@
                 switch ((outrec_.FieldName).ToString())
                 {
                     // Prints for a 確定 or 修正 return, or for a 準確-type return with KOF004_T_1_1_1
-                    // equal to 1.
+                    // equal to 1. Never prints when nozeishaBlank is set.
                     case "X_NOZEISHANM":              // 納税者名
-                        outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("確定")
+                        outrec_.IsPrint = !nozeishaBlank && (dm_["KKIHON_T_1_21_1"].S.Equals("確定")
                             || dm_["KKIHON_T_1_21_1"].S.Equals("修正")
                             || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1)));
                         break;
                     // Prints only for a 準確-type return with the flag at 0, so it never prints
                     // together with the name above. Fields other than these two keep their
-                    // incoming IsPrint.
+                    // incoming IsPrint. Like the name, it never prints when nozeishaBlank is set.
                     case "KODE91_T_26_1_1":  // 納税者電話番号
-                        outrec_.IsPrint = ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0));
+                        outrec_.IsPrint = !nozeishaBlank
+                            && ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0));
                         break;
                 }
 
